Listing the revisions of a contract is expensive. Several revisions of one contract sit side by side in the history table, and the only mapped shape for reading them is the whole entity. A list that shows a revision number, a few dates and an amount therefore also pulls the unbounded Clausulas and Servicio texts for every row.

We want a cheap way to read the revisions of one contract, in revision order, fetching only what a list needs and never those two texts. The existing entity, its mapping and its validation must keep working exactly as they do.

The entity maps one row of the history table, and the revision number is part of its five-part key. One contract can therefore own any number of rows, and showing its revisions is a natural read that returns several of them at once. That makes it the path where the width of a row counts most, because each cost is paid once per revision.

The cost comes from how Entity Framework materialises an entity. A query that returns HistoricoCabeceraContratoCliente selects every mapped column, whatever the caller goes on to use. Clausulas and Servicio are both mapped with TypeName text and carry no StringLength, so nothing in the model bounds their size. Contract clauses are probably the longest thing in the row, and a list has no use for them.

An example shows the scale. Take company 1, year 2023, series "A", number 150, with revisions 0, 1 and 2, where each revision holds 20,000 characters of Clausulas and 5,000 of Servicio. Reading those three entities today brings back 75,000 characters of text just to show three lines. With a narrow read, the same three lines arrive with neither column named in the select, so none of that text is fetched.

There is a second cost on the client. Entities returned by an ordinary query are tracked, so the context keeps original values for them and compares them when it detects changes. AsNoTracking would remove that part, but the select would stay just as wide, so it does not address the main problem. A projection into a type that is not an entity deals with both, since Entity Framework does not track such objects.

The projection needs its own type. EF6 refuses to construct a mapped entity inside a LINQ to Entities query, so I cannot fill a HistoricoCabeceraContratoCliente partially, and a half-filled entity would be dangerous to save in any case. An anonymous type would work inside one method but cannot be named in a return type. So I add HistoricoCabeceraContratoClienteResumen, a plain class with the five key parts and the columns that describe a revision in a list.

That class must not inherit from the entity, tempting as it is for avoiding repeated properties. Code First can pick up derived types of a mapped class and bring them into the model as an inheritance hierarchy, which would alter the mapping. Standing alone, with no navigation property pointing to it, the summary stays out of the model, and the table mapping is untouched.

I also considered moving the two text columns to a separate entity that shares the table. That would make every read of the header cheaper, but any code that reads Clausulas or Servicio from the entity would break or have to load a second object, and creating a row would mean building two. The gain belongs to lists, so an additional read that callers choose is the proportionate answer. Whoever edits or prints a contract still loads the full entity.

The summary carries the key, FechaContrato, CodigoCliente, RazonSocial, EstadoContrato, the start and end dates, the three nullable dates for acceptance, rejection and finalisation, CodigoDivisa, ImporteLiquido, ObservacionesContrato and FechaRegistro. Keeping the whole key matters: a screen can go from a chosen line to the full entity with Find. The exact choice of the other columns is my judgement of what a revision list shows, and adding one later takes a property and an assignment.

I split the read into two extension methods on IQueryable. SeleccionarResumen only projects, so it can follow any filter a caller has already built, such as all the contracts of a customer. ResumenRevisiones handles the case at hand: it filters on the first four key parts, orders by NumeroRevision and then projects. Both return an IQueryable, so nothing runs until the result is enumerated, and paging or a further condition still ends up in the SQL.

The filter has a trap of its own. In C#, == between two Int16 values widens both to int, and the expression tree records those conversions. EF6 probably turns them into a CAST around the column, which can stop the server from seeking on the key and would give back part of what the narrow select saves. Calling Equals with an Int16 argument compares the values in their own type, so I use it for CodigoEmpresa and EjercicioContrato. SerieContrato is a string and NumeroContrato an Int32, so neither suffers any widening and == is fine for them. A short comment has to explain this, or somebody will tidy it into == later.

Edge cases are mild. A contract with no rows gives an empty sequence. A revision that has been neither accepted nor rejected gives null in FechaAceptacion and FechaRechazo, because the summary declares them nullable, as the entity does. The order is well defined, since the four filtered values plus NumeroRevision make up the full key and no two rows can tie. For the example contract the result is revisions 0, 1 and 2 in that order, while a row for series "B" with the same number stays out.

Nothing changes for code that uses the entity today. Its properties, attributes and key order remain as they are, so Required still rejects empty Clausulas and Servicio on save. A caller only gains by moving its list to the new read, which is follow-up work outside this class. The summary is read-only in effect: setting a property on it and calling SaveChanges writes nothing, and its comment should say so.

Some comments need to move with this. The opening comment describes a file that only holds the entity, so it should mention the narrow read as well. The class summary should send list code to the cheaper route, NumeroRevision should mention that it sets the order of the list, and the notes on Clausulas and Servicio should say that loading the entity always fetches them. Those two properties are where someone might otherwise think of adding the text to the summary.

A test can pin down most of this without a database. Running ResumenRevisiones over a list turned into an IQueryable, with shuffled revisions and rows that differ in just one of the four key parts, checks the filter, the order and the copied values. One test against a real context should check that the SQL text of the query contains neither Clausulas nor Servicio, which is the property that makes the read cheap. The same SQL is the place to confirm that the Int16 columns are compared without a CAST, since that is the one point here I infer rather than know.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the HistoricoCabeceraContratoCliente table for Entity Framework. The class only
- * holds properties and has no behaviour of its own. Five key columns together identify a row:
+ * Maps one row of the HistoricoCabeceraContratoCliente table for Entity Framework, and offers a
+ * narrow read of the same table for revision lists. The entity class only holds properties and has
+ * no behaviour of its own. Five key columns together identify a row:
  * company, contract year, contract series, contract number and revision number. Because the
  * revision number is part of the key, several revisions of the same contract can exist side by
  * side. Data annotations do all the work: Key with Column order builds the composite key, Required
@@ -11,13 +12,15 @@
 {
     using System;
     using System.Data.Entity;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
 
     /// <summary>
     /// Table fixes the mapping to this exact table name, so renaming the class does not change
-    /// which table is read or written.
+    /// which table is read or written. A query that returns this class reads every mapped column;
+    /// lists should use HistoricoCabeceraContratoClienteConsultas instead.
     /// </summary>
     [Table("HistoricoCabeceraContratoCliente")]
     public class HistoricoCabeceraContratoCliente
@@ -687,7 +690,8 @@
         /// Last key part, with Order 4. Its place in the property list does not matter; only the
         /// Order value does. EF6 refuses changes to key properties on a tracked entity, so a new
         /// revision has to be written as a new entity rather than by editing this value on an
-        /// existing one.
+        /// existing one. ResumenRevisiones lists the revisions of a contract by this value, lowest
+        /// first.
         /// </summary>
         [Key, Column(Order = 4), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 NumeroRevision { get; set; }
@@ -720,7 +724,8 @@
         /// <summary>
         /// TypeName text maps this property to an unbounded text column instead of a sized one.
         /// With no StringLength, its length is not validated, but Required still rejects null and
-        /// empty values. Servicio below is mapped the same way.
+        /// empty values. Servicio below is mapped the same way. Loading the entity always fetches
+        /// this text, whatever its size, so HistoricoCabeceraContratoClienteResumen leaves it out.
         /// </summary>
         [Required]
         [Column(TypeName = "text")]
@@ -730,6 +735,10 @@
 
         public Int16 TipoFacturacion { get; set; }
 
+        /// <summary>
+        /// Unbounded text like Clausulas, and left out of HistoricoCabeceraContratoClienteResumen
+        /// for the same reason.
+        /// </summary>
         [Required]
         [Column(TypeName = "text")]
         public string Servicio { get; set; }
@@ -769,4 +778,106 @@
         [StringLength(35)]
         public string ReferenciaMandato { get; set; }
     }
+
+    /// <summary>
+    /// The columns a revision list needs, without the unbounded texts. It is not an entity: the
+    /// context does not track it, and changes made to it are never saved. It must not inherit from
+    /// HistoricoCabeceraContratoCliente, because Code First could then map it as a derived type.
+    /// The five key parts are all here, so the full entity can be loaded with DbSet.Find.
+    /// </summary>
+    public class HistoricoCabeceraContratoClienteResumen
+    {
+        public Int16 CodigoEmpresa { get; set; }
+
+        public Int16 EjercicioContrato { get; set; }
+
+        public string SerieContrato { get; set; }
+
+        public Int32 NumeroContrato { get; set; }
+
+        public Int16 NumeroRevision { get; set; }
+
+        public DateTime FechaContrato { get; set; }
+
+        public string CodigoCliente { get; set; }
+
+        public string RazonSocial { get; set; }
+
+        public byte EstadoContrato { get; set; }
+
+        public DateTime FechaInicio { get; set; }
+
+        public DateTime FechaFinal { get; set; }
+
+        public DateTime? FechaAceptacion { get; set; }
+
+        public DateTime? FechaRechazo { get; set; }
+
+        public DateTime? FechaFinalizacion { get; set; }
+
+        public string CodigoDivisa { get; set; }
+
+        public decimal ImporteLiquido { get; set; }
+
+        public string ObservacionesContrato { get; set; }
+
+        public DateTime FechaRegistro { get; set; }
+    }
+
+    /// <summary>
+    /// Narrow reads over the contract header history. Each method only builds the query; it runs
+    /// when the result is enumerated, so callers can still filter or page it in the database.
+    /// </summary>
+    public static class HistoricoCabeceraContratoClienteConsultas
+    {
+        /// <summary>
+        /// Projects each row to its summary, so that only the columns named here are selected.
+        /// </summary>
+        public static IQueryable<HistoricoCabeceraContratoClienteResumen> SeleccionarResumen(
+            this IQueryable<HistoricoCabeceraContratoCliente> cabeceras)
+        {
+            return cabeceras.Select(c => new HistoricoCabeceraContratoClienteResumen
+            {
+                CodigoEmpresa = c.CodigoEmpresa,
+                EjercicioContrato = c.EjercicioContrato,
+                SerieContrato = c.SerieContrato,
+                NumeroContrato = c.NumeroContrato,
+                NumeroRevision = c.NumeroRevision,
+                FechaContrato = c.FechaContrato,
+                CodigoCliente = c.CodigoCliente,
+                RazonSocial = c.RazonSocial,
+                EstadoContrato = c.EstadoContrato,
+                FechaInicio = c.FechaInicio,
+                FechaFinal = c.FechaFinal,
+                FechaAceptacion = c.FechaAceptacion,
+                FechaRechazo = c.FechaRechazo,
+                FechaFinalizacion = c.FechaFinalizacion,
+                CodigoDivisa = c.CodigoDivisa,
+                ImporteLiquido = c.ImporteLiquido,
+                ObservacionesContrato = c.ObservacionesContrato,
+                FechaRegistro = c.FechaRegistro
+            });
+        }
+
+        /// <summary>
+        /// Summaries of every revision of one contract, lowest revision first. The filter uses the
+        /// first four key parts. The Int16 parts are compared with Equals because == would widen
+        /// both sides to int, and a conversion on the column can keep the key from being used.
+        /// </summary>
+        public static IQueryable<HistoricoCabeceraContratoClienteResumen> ResumenRevisiones(
+            this IQueryable<HistoricoCabeceraContratoCliente> cabeceras,
+            Int16 codigoEmpresa,
+            Int16 ejercicioContrato,
+            string serieContrato,
+            Int32 numeroContrato)
+        {
+            return cabeceras
+                .Where(c => c.CodigoEmpresa.Equals(codigoEmpresa)
+                    && c.EjercicioContrato.Equals(ejercicioContrato)
+                    && c.SerieContrato == serieContrato
+                    && c.NumeroContrato == numeroContrato)
+                .OrderBy(c => c.NumeroRevision)
+                .SeleccionarResumen();
+        }
+    }
 }
